A screen that asks the formation summary for fresh data can pass a delegate, but that delegate always runs as soon as the data arrives, while the panel still shows the old icons and totals. Anything it does to the new icons is lost or hits the wrong ones. Let the caller of `F_UpdateFormationData` choose, per delegate, to be called only once the summary has been redrawn, including when the panel is closed on arrival and redrawn when it next opens. Existing calls must keep today's timing.

The order of events causes the trouble. When the response arrives, `F_GetOnFormationCardData` only sets `m_beClearData` to true and then immediately invokes `m_ChangeUIDelegate`. The drawing, meaning `F_ClearAllIcon` followed by `F_ShowFormationMessage`, waits for the next `Update`. So the delegate always sees the panel as it was before the response, and there is no moment at which a caller learns that the new icons are in place.

Deferring the redraw has a purpose I want to keep: several requests in one frame collapse into a single redraw through the flag. Drawing directly inside the callback, just before the delegate, would give callers the right order but would throw that collapsing away. It would also draw on a panel that may be closed at that moment. The delegate should wait for the redraw, not the other way round.

Making every delegate wait would be the shortest route, but it changes what present callers get. The item and monster card detail screens call `F_UpdateFormationData(n_AppDelegate)` with one argument, and they may rely on running at once, for instance to switch panels. An optional second parameter, `nAfterRedraw`, defaulting to false, lets those calls compile as they are and keeps their timing. An optional argument is already how this method takes its delegate, so it fits.

The choice has to live beside the stored delegate. A null argument leaves `m_ChangeUIDelegate` in place, so a later plain `F_UpdateFormationData()` still notifies whoever registered earlier. If that plain call also reset the timing to its own default of false, the earlier caller would silently go back to being notified too soon. I therefore set `m_beCallAfterRedraw` only in the branch that stores a new delegate, and passing true with a null delegate has no effect.

For the waiting itself, a plain "notify later" flag is tempting but wrong. Suppose delegate A is waiting for the redraw, and before the next `Update` another screen registers delegate B. A flag that leads back to `m_ChangeUIDelegate` at redraw time would call B before its own data has arrived and never call A. Keeping the waiting delegate itself in `m_AfterRedrawDelegate` means that the one whose response came in is the one that runs.

Two responses can also land before one redraw. Taking the stored delegate out of `m_AfterRedrawDelegate` and then putting it back leaves it there exactly once, while a different delegate already waiting stays beside it. Removing from a null delegate is harmless in C#, so the first response needs no special case. One redraw then produces one call per distinct delegate, which matches the rule the flag already follows for drawing.

There are two places that redraw, and both have to release what is waiting. `Update` is the obvious one. `OnEnable` is easy to miss: it clears `m_beClearData` because its own redraw already shows current data, so the following `Update` does nothing. If only `Update` made the call, a response arriving while the panel is closed would leave the delegate waiting after the panel opens with the new icons on it. I put the shared sequence into a private `F_Redraw` used by both, which also brings together the three statements that are written out twice now.

Inside `F_Redraw` the waiting delegate is copied to a local and the field is set to null before the call. A delegate may well ask for another update, and if that response comes back straight away it must be queued for the next redraw, not wiped afterwards. `m_beClearData` is likewise cleared at the start, so a delegate that calls `F_UpdateData` gets another redraw in a later `Update`.

Take a panel that is open and one response with a delegate. Under the present lines the callback sets `m_beClearData` to true and the delegate runs with the old icons still up; the next `Update` sets the flag to false and redraws. With `nAfterRedraw` true, the callback sets the flag and queues the delegate, and the next `Update` clears the flag, redraws and then calls it. With two responses before that `Update`, today's delegate runs twice and the waiting one runs once. With the default false, the two immediate calls remain.

A test should pin down four things: a one-argument call still runs its delegate inside the callback; a delegate passed with true runs after `F_ShowFormationMessage` and not before; two responses ahead of one redraw give one call; and a response received while the panel is disabled leads to the call during the next `OnEnable`. A fifth is worth having for the null case: register with true, then call with no arguments, and check that the delegate still waits. One matter has to be checked separately: if `F_ClearAllIcon` uses Unity's ordinary `Destroy`, the old icon objects probably linger until the end of that frame, so a delegate searching the hierarchy could still meet them.

Some comments need to follow. The opening description says that the callback calls any stored delegate, which is no longer always so, and the summary on `m_beClearData` says that it is cleared in `Update`, whereas the clearing now sits in `F_Redraw`. The explanation in `OnEnable` of why the flag is cleared moves there too. The method gets its own summary, because a caller needs to know that a waiting delegate may be held until the panel is next opened, and that the choice stays in force for later updates just as the delegate does.

@@ -2,7 +2,8 @@
  * Shows the on-formation summary. Each enable clears the icons, then refreshes the top-bar ATK,
  * DEF and count labels and the formation icons from FormationDB. F_UpdateFormationData requests
  * fresh formation data asynchronously; its callback sets a flag and calls any stored UI delegate,
- * and the next Update redraws. F_UpdateData asks for the same redraw without a request.
+ * and the next Update redraws. A caller can choose to have its delegate called right after that
+ * redraw instead. F_UpdateData asks for the same redraw without a request.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
 	private CustomDelegate.AppDelegate m_AppDelegate = null;
     private CustomDelegate.AppDelegate m_ChangeUIDelegate = null;
 	/// <summary>
-	/// Set by the callback or F_UpdateData and cleared in Update, so several requests within one
+	/// Timing chosen for m_ChangeUIDelegate: true means it waits for the redraw, false means it
+	/// runs inside the callback.
+	/// </summary>
+	private bool m_beCallAfterRedraw = false;
+	/// <summary>
+	/// Delegates whose data has arrived and which wait for the next redraw. Held apart from
+	/// m_ChangeUIDelegate, which another caller may replace in the meantime.
+	/// </summary>
+	private CustomDelegate.AppDelegate m_AfterRedrawDelegate = null;
+	/// <summary>
+	/// Set by the callback or F_UpdateData and cleared in F_Redraw, so several requests within one
 	/// frame cause a single redraw.
 	/// </summary>
 	private bool m_beClearData = false;
@@ -44,11 +55,7 @@
 
 		msgObj.SetActiveRecursively(true);
 		
-		// Cleared here because this redraw already shows the current data, so a pending flag would
-		// only repeat it.
-		m_beClearData = false;
-		m_CreateIconManager.F_ClearAllIcon();
-		F_ShowFormationMessage();
+		F_Redraw();
 		
 	}
 
@@ -56,9 +63,25 @@
 	private void Update()
 	{
 		if(m_beClearData){
-			m_beClearData = false;
-			m_CreateIconManager.F_ClearAllIcon();
-			F_ShowFormationMessage();
+			F_Redraw();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the labels and icons, then calls the delegates that waited for it.
+	/// </summary>
+	private void F_Redraw(){
+		// Cleared for every redraw, also the one in OnEnable: it already shows the current data,
+		// so a pending flag would only repeat it.
+		m_beClearData = false;
+		m_CreateIconManager.F_ClearAllIcon();
+		F_ShowFormationMessage();
+		
+		if(m_AfterRedrawDelegate != null){
+			// Emptied before the call, so a delegate that requests another update can wait again.
+			CustomDelegate.AppDelegate n_Waiting = m_AfterRedrawDelegate;
+			m_AfterRedrawDelegate = null;
+			n_Waiting();
 		}
 	}
 	
@@ -70,7 +93,13 @@
 		m_CreateIconManager.F_InitIcon(m_DBManager.m_FormationDB.F_GetOnFormationDataCount(),m_DBManager.m_FormationDB.F_GetOnFormationCardDataDic());
 	}
 	
-	public void F_UpdateFormationData(CustomDelegate.AppDelegate nAppDeleate = null){
+	/// <summary>
+	/// Requests fresh formation data and redraws when it arrives. nAppDeleate is called as soon as
+	/// the data arrives or, with nAfterRedraw, once the new icons are drawn; if the panel is closed
+	/// by then, that is when it next opens. nAfterRedraw stays in force as long as the delegate is
+	/// stored and is ignored when nAppDeleate is null.
+	/// </summary>
+	public void F_UpdateFormationData(CustomDelegate.AppDelegate nAppDeleate = null, bool nAfterRedraw = false){
         if (m_AppDelegate == null)
         {
             m_AppDelegate = new CustomDelegate.AppDelegate(F_GetOnFormationCardData);
@@ -80,7 +109,9 @@
         {
             // A null argument keeps the previously stored delegate, so that delegate is called
             // again after every later update.
+            // Its timing is kept along with it.
             m_ChangeUIDelegate = nAppDeleate;
+            m_beCallAfterRedraw = nAfterRedraw;
         }
 
 		m_DBManager.m_FormationDB.F_SendRequestAsync(FormationDB.RequestType.Formation,m_AppDelegate);
@@ -92,9 +123,19 @@
 
         if (m_ChangeUIDelegate != null)
         {
-            // The stored delegate runs inside the callback itself, before the next Update redraws
-            // the icons.
-            m_ChangeUIDelegate();
+            if (m_beCallAfterRedraw)
+            {
+                // Taken out before it is put in, so several responses ahead of one redraw still
+                // call it only once.
+                m_AfterRedrawDelegate -= m_ChangeUIDelegate;
+                m_AfterRedrawDelegate += m_ChangeUIDelegate;
+            }
+            else
+            {
+                // The stored delegate runs inside the callback itself, before the next Update
+                // redraws the icons.
+                m_ChangeUIDelegate();
+            }
         }
 	}
 
